When several manual readings are sent together and only some get through, the user sees one general measurement error. Nothing says which readings failed, yet the popup's button closes the page and the typed values go with it. The user must then enter everything again, duplicating readings that arrived, or guess.

Please make that measurement error popup list, after its present text, each reading that was not sent, together with the value entered. If there is none to list, the text should stay as it is. The success popup, the other error popups, the messages themselves and their order should not change.

The sending loop in this view model walks through JSONResultList, awaits SendDataToEventHub for each string and folds the result into a single success flag. The call stands to the left of &&, so a failed message does not stop the ones after it. That is sensible for independent readings, but it means a partial result is quite possible: some readings arrive and others do not. By the time the loop ends, all that remains of this is one boolean, and the knowledge of which message failed is gone.

The error branch then shows PopupModelHelper.MeasurementError.Description, a fixed text that is the same whether one reading failed or all of them. The file's own summary says the popup's button pops the page, and ErrorPopupButtonAction is documented as closing the popup and popping the current page. So the typed values leave the screen along with the only clue the user has. The popup is the last moment at which the app can still say what needs entering again, and that is why the value belongs there next to the name.

Take two rows described as "Systolic (mmHg)" with 120 and "Diastolic (mmHg)" with 80, where the first send returns true and the second false. Today success goes from true to true and then to false, and the popup shows only the general description. With the new code the flag takes the same values, but the second pass also records "Diastolic (mmHg): 80". The popup then shows the general description, an empty line and that reading, so the user knows that 120 has already been delivered.

Now suppose the first of three sends fails and the other two succeed. The present expression yields false, then true && false, then true && false again, so the flag stays false and all three calls are still made. I need to keep both properties. The new loop awaits the call unconditionally, and only a false result touches the flag, setting it to false. Nothing sets it back to true, so the choice between the success and error branches comes out exactly as before, and only the first reading is listed.

The strings in JSONResultList are already serialised, so they are no good for naming a reading to a person. I could parse them back, but that would be roundabout. Instead I build a list of labels from HealthMeasurement immediately before the loop and address both lists by index. This relies on JSONResultList holding one entry per row in row order, which the existing comment about row order supports. Taking the labels before the first send also matters: the loop awaits between messages, and a label read later could pick up a value changed in the meantime rather than the one that was sent.

Another option would be to keep the page open after a failure and resend only what is missing. That would help too, but it changes what the popup's button does and needs each row to remember whether it was sent, which is a much larger step. Stopping at the first failure would make the report simpler at the cost of readings that could have gone through, so I reject that as well. Listing the failed readings leaves the delivery behaviour alone and uses only text already at hand, so no new translated wording is needed.

The text is assembled in a small helper, GetSendErrorDescription. With an empty list it returns the general description untouched, which probably covers a group without any rows. If every send fails, every reading is listed, which is accurate. If SendDataToEventHub throws instead of returning false, the loop is abandoned and this branch is never reached; that path is probably handled by a separate popup with the exception's own text, and I leave it alone. What still has to be checked on a device is that GenericErrorPopUp gives its subtitle room for several lines.

A test should pin down the mixed case first: with a failure in the middle of three readings, all three sends happen in order, the error popup appears, and its text contains the failed reading with its value but neither of the others. A second test should have every send fail and expect all readings in row order, one per line. A third should have every send succeed and expect the success popup as today. Since the view model creates its EventHubHelper itself, such tests probably need some way to control what the send returns.

@@ -6,7 +6,8 @@
  * checks the range and calls UpdateSendMeasurementsStatus, which sets IsMeasurementsEnabled.
  * InsertMeasurementCommand runs SendMeasurement. That method checks the network, serialises every
  * row, posts each message in turn through EventHubHelper, then updates the periodicity, saves
- * locally and shows a success or error popup whose button pops the page.
+ * locally and shows a success or error popup whose button pops the page. When sends fail, the
+ * error popup also lists each reading that was not sent, with its value.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -381,13 +382,25 @@
 
                 EventHubHelper eventHub = new EventHubHelper();
 
-                // Messages go out one at a time in row order. The send call sits on the left of
-                // &&, so it still runs after an earlier failure.
-                foreach (String JSONresult in JSONResultList)
-                {
+                // The labels follow the same row order as JSONResultList, so index i names the
+                // reading carried by message i. They are taken before the first send, so they
+                // hold the values that are sent.
+                List<string> measurementLabels = HealthMeasurement.Select(measurement => $"{measurement.Description}: {measurement.MeasurementValue}").ToList();
+                List<string> unsentMeasurements = new List<string>();
+
+                // Messages go out one at a time in row order. A failed send does not stop the
+                // loop, so the remaining readings still go out.
+                for (int i = 0; i < JSONResultList.Count; i++)
+                {
+                    bool isSent = await eventHub.SendDataToEventHub(JSONResultList[i], MeasurementEnum.SPOT.ToString());
+
                     // success stays true only if every message is sent, and it decides which
                     // popup is shown.
-                    success = await eventHub.SendDataToEventHub(JSONresult, MeasurementEnum.SPOT.ToString()) && success;
+                    if (!isSent)
+                    {
+                        success = false;
+                        unsentMeasurements.Add(measurementLabels[i]);
+                    }
                     
                     // The pause also follows the last send, so each message is spaced one second
                     // from the next.
@@ -444,7 +457,7 @@
                 {
                     HideLoading();
 
-                    ShowPopup(PopupModelHelper.MeasurementError.Title, PopupModelHelper.MeasurementError.Description, PopupModelHelper.MeasurementError.ActionButtonText, new GenericErrorPopUp(), PopupModelHelper.MeasurementError.Image, ErrorPopupButtonAction);
+                    ShowPopup(PopupModelHelper.MeasurementError.Title, GetSendErrorDescription(unsentMeasurements), PopupModelHelper.MeasurementError.ActionButtonText, new GenericErrorPopUp(), PopupModelHelper.MeasurementError.Image, ErrorPopupButtonAction);
                 }
 
                 HideLoading();
@@ -471,6 +484,20 @@
             popUp.SetImageSource(resource);
             popUp.popUpButton.Clicked += eventClick;
             await PopupNavigation.Instance.PushAsync(popUp);
+        }
+
+        /// <summary>
+        /// Builds the error popup text: the general send error, an empty line, then one line for
+        /// each reading that was not sent. With no unsent reading the general text stands alone.
+        /// </summary>
+        private string GetSendErrorDescription(List<string> unsentMeasurements)
+        {
+            string description = PopupModelHelper.MeasurementError.Description;
+
+            if (unsentMeasurements.Count == 0)
+                return description;
+
+            return description + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unsentMeasurements);
         }
 
         /// <summary>
